A caller that has handed tasks to the thread pool worker can only ask over and over whether everything has finished, which burns CPU or adds needless delay. Let a caller block until all workers are idle, including when a task fails, with existing behaviour unchanged.

The pool answers the question "is everything finished?" with AllDone, which looks under _lock and returns at once. With one worker and a task that runs for 200 ms, a call made halfway through gives false, and the caller has to come back later. A tight loop wastes a core and a sleep in the loop overshoots. The pool itself does learn when a worker finishes, through RunWorkerCompleted, but that handler only writes e.Error to the console and tells nobody else.

I want a method, WaitAllDone, that sleeps on _lock until AllDone is true, and a completion handler that wakes the sleepers. Monitor fits because the lock already exists. An event object would need its own reset each time a task starts, and an event for subscribers would leave every caller to build the blocking part. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so a woken caller sees the new state. No wake-up can be lost either: the caller checks and goes to sleep while holding _lock, and the handler needs the same lock to signal. AllDone takes _lock again inside the wait, which is fine since the lock is reentrant.

For the 200 ms task, WaitAllDone returns shortly after the completion is handled; on an idle pool it returns immediately. If the task throws, the handler still writes the exception and then signals, so failure does not strand the caller. More than one caller may be waiting, hence PulseAll. With several workers, each completion wakes the waiter, which goes back to sleep while any other is busy. Waiting releases _lock, so other threads can still hand over tasks, and those are waited for too.

One trap needs a comment: BackgroundWorker delivers completions through the synchronization context captured at start, so blocking a UI thread that must deliver them would never end. The wait has no time limit, and AllDone remains for callers with a deadline. IWorker stays as it is, so only code holding the concrete type gets the new call. Tests should pin the return after a normal task, after a throwing one and on an idle pool, run without a synchronization context that the wait could block.

@@ -1,6 +1,7 @@
 using System;
 using WorkFlow.Interfaces;
 using System.ComponentModel;
+using System.Threading;
 
 namespace WorkFlow.Workers
 {
@@ -29,7 +30,11 @@
                 _bw[i].DoWork += new DoWorkEventHandler(_wm[i].DoWork);
                 // The worker keeps a task's exception for its completion; it is written to the
                 // console, as the threadless workflow does.
-                _bw[i].RunWorkerCompleted += (sender, e) => { if (e.Error != null) Console.WriteLine(e.Error); };
+                _bw[i].RunWorkerCompleted += (sender, e) => {
+                    if (e.Error != null) Console.WriteLine(e.Error);
+                    // IsBusy is already false here, so callers blocked in WaitAllDone can look again.
+                    lock(_lock) { Monitor.PulseAll(_lock); }
+                };
             }
         }
 
@@ -65,6 +70,19 @@
         }
         
         /// <summary>
+        /// Blocks until no worker reports busy. Do not call it on a thread that has to deliver the
+        /// workers' completions, such as a UI thread that started them: the wait would never end.
+        /// </summary>
+        public void WaitAllDone() {
+            lock(_lock) {
+                // Wait releases the lock, so tasks can still be handed over meanwhile.
+                while (!AllDone()) {
+                    Monitor.Wait(_lock);
+                }
+            }
+        }
+        
+        /// <summary>
         /// True only when no worker reports busy.
         /// </summary>
         public bool AllDone() {
